The time display works out every position once, when it is built, from the frame and the screen ratios of that moment. After that there is no way to move it to another frame or to follow a change in screen size: the display rect can only be read, and the only way out is to build a new display and copy the shown hours, minutes and seconds across by hand. I want the frame to be settable, and the layout to be redone on request with the current ratios. The time already on show must stay as it is.

The constructor of `TimeNumber` does all of the geometry in one go. It reads `Global.GetWidthOfScreenRatio(true)` and `Global.GetHeightOfScreenRatio(true)`, scales the digit, colon and spacing sizes from `ResList_Common`, and walks a running `x` from `rectFrame.x`. On that walk it creates the three `NumberString` rows and the two colon `Sprite`s. The header comment says it plainly: nothing recomputes the layout later, so the frame and ratios at construction decide every position. The `rect` property has only a getter, so a caller cannot even ask for a new frame.

This matters for the two classes that hold a `TimeNumber`, the local time and the record time displays. Both build it once from their own frame, offset by a label width. If either of them moves, or the screen ratio changes, the digits and colons stay where they were first put. Today the only fix is to throw the object away and construct a fresh one. The caller then has to copy `hourValue`, `minValue` and `secValue` back in, because a new object has no memory of the time it was showing.

What I want is simple. Assigning `rect` should move the whole display to the new frame. A separate public call should redo the layout against the same frame while picking up whatever ratios are current. In both cases the numbers on screen should survive. The natural way to get there is to move the body of the constructor, unchanged, into a private layout method. The constructor then stores the frame and calls that method, the new `rect` setter does the same, and a public `Relayout()` calls it without touching the frame. The geometry code itself stays exactly as it is, so the constructor still produces the same positions it does today.

I thought about adding a separate method that only shifts everything by a delta in x and y. That handles a moved frame but not a ratio change, and it would need to know how to move a `NumberString`. The only way this class shapes a `NumberString` is through its constructor, which takes the rect. Redoing the full layout covers both cases with the code that already exists.

Recreating the digit rows is therefore unavoidable here. The new rows know nothing of the old values, so the layout method has to save the current values before it builds anything and restore them afterwards. The save reads through the existing property getters, which read back from the digit rows. On the first run from the constructor `numberHour` is still null, those getters return 0, and nothing should be restored. I guard the restore with a flag taken from whether `numberHour` already exists, so the first layout leaves the fresh rows exactly as the constructor leaves them now.

The colons are a different matter. `Sprite.rect` is already assigned directly after construction, so a sprite can simply be repositioned. I create each colon sprite only when its field is still null and then assign its rect as before. A relayout reuses the loaded colon image instead of loading `Path_BaseTime_Colon` again each time. The digit rows are rebuilt because this file has no other way to place them.

A worked example with a moved frame: take a ratio of 1 and a frame at x 100. The hour row starts at 100 and the first colon sits at 100 plus the hour width minus 8, plus the offset. If a caller now assigns a frame at x 160, every one of those positions shifts right by exactly 60, because the walk starts from `rectFrame.x`. Under the present lines that assignment does not compile at all, since `rect` has no setter.

A worked example with a ratio change, using the digit width of 30 from the existing comment: at ratio 1 the colon offset is -(30 - 12) = -18. If the width ratio becomes 1.5 and the caller asks for a relayout, `num_width` becomes 45 and the offset becomes -(45 - 18) = -27. The hard-coded 8 and 5 pixel overlaps scale to 12 and 7.5. Today those numbers would only appear for an object constructed after the change.

Now the values. If 3725 seconds were set before the relayout, the rows hold 1, 2 and 5, and after the relayout they hold 1, 2 and 5 again. If a negative time was set, all three rows hold -1. The restore writes -1 back, which `SetTime` already uses as "no display", so the blank state survives too. One thing to check is whether a `NumberString` that has never been given a number shows the same thing as one set to its default. The flag means I never write into rows on the first layout, so that question only arises on a relayout before any `SetTime`. There, writing back the value the getter returned should probably be harmless.

Callers keep compiling unchanged. The constructor signature, `Disp`, `SetTime`, the three value properties and the `rect` getter are all untouched. The new setter and `Relayout()` are additions. The header comment that says nothing recomputes the layout becomes false, so it has to say instead that the layout is redone when the frame is set or a relayout is requested, keeping the shown values. The comment on `rect` should mention that setting it moves the display. I do not try to relayout automatically on every `Disp`, because polling the ratios each frame would rebuild the digit rows constantly.

A test should pin down four things. First, that after construction and `SetTime(3725)`, assigning a new frame leaves `hourValue`, `minValue` and `secValue` at 1, 2 and 5, and that `rect` returns the new frame. Second, that after `SetTime(-1)` a relayout keeps all three at -1. Third, that the colon sprite positions after assigning a frame shifted by a given amount differ from the old ones by exactly that amount at a fixed ratio. Fourth, that constructing with a frame gives the same positions as constructing with another frame and then assigning the first one.

@@ -1,9 +1,10 @@
 /*
- * Shows a time as hours, minutes and seconds. The constructor lays out three digit rows and two
- * colon sprites once, using the frame and the current screen ratios. SetTime splits a count of
+ * Shows a time as hours, minutes and seconds. The layout places three digit rows and two colon
+ * sprites, using the frame and the current screen ratios. SetTime splits a count of
  * seconds into the three parts and writes them into the digit rows through the value properties.
- * Disp draws the three rows and then both colons each time it is called. Nothing recomputes the
- * layout later, so the frame and ratios at construction decide every position.
+ * Disp draws the three rows and then both colons each time it is called. The layout is done at
+ * construction and again whenever the frame is set through rect or Relayout is called; a relayout
+ * reads the screen ratios afresh and keeps the hours, minutes and seconds already on show.
  */
 using UnityEngine;
 
@@ -33,6 +34,21 @@
     // コンストラクタ
     public TimeNumber(Rect frame) {
         rectFrame = frame;
+        Layout();
+    }
+
+    // 現在のフレームと画面比率で配置し直す（表示中の値は保持する）
+    public void Relayout() {
+        Layout();
+    }
+
+    // 配置
+    private void Layout() {
+        // 再配置の場合は表示中の値を引き継ぐ
+        bool hasValue = (numberHour != null);
+        long savedHour = hourValue;
+        long savedMin = minValue;
+        long savedSec = secValue;
 
         float ratio_x = Global.GetWidthOfScreenRatio(true);
         float ratio_y = Global.GetHeightOfScreenRatio(true);
@@ -63,7 +79,9 @@
         // The colon sits to the left of where the minutes begin: with digit width 30 and ratio 1,
         // the offset is -(30 - 12) = -18.
         x_offset = -(num_width - (12 * ratio_x));
-        spritePunctuation1 = new Sprite(ResList_Common.Path_BaseTime_Colon);
+        if (spritePunctuation1 == null) {
+            spritePunctuation1 = new Sprite(ResList_Common.Path_BaseTime_Colon);
+        }
         spritePunctuation1.rect = new Rect(x + x_offset,
                                            rectFrame.y,
                                            punc_width, punc_height);
@@ -79,7 +97,9 @@
         // 分と秒の間の記号
         x += width - (5 * ratio_x);
         x_offset = -(num_width - (12 * ratio_x));
-        spritePunctuation2 = new Sprite(ResList_Common.Path_BaseTime_Colon);
+        if (spritePunctuation2 == null) {
+            spritePunctuation2 = new Sprite(ResList_Common.Path_BaseTime_Colon);
+        }
         spritePunctuation2.rect = new Rect(x + x_offset,
                                            rectFrame.y,
                                            punc_width, punc_height);
@@ -91,6 +111,13 @@
         numberSec = new NumberString(ResList_Common.Path_BaseTime_Num, 2,
                                       num_width, num_height, rectNumberSec,
                                       true);
+
+        // 作り直した数字列に値を戻す
+        if (hasValue) {
+            hourValue = savedHour;
+            minValue = savedMin;
+            secValue = savedSec;
+        }
     }
 
     // 描画
@@ -156,8 +183,12 @@
         get { return (numberSec != null) ? numberSec.number : 0; }
     }
 
-    // 表示領域
+    // 表示領域（設定すると配置し直す）
     public Rect rect {
         get { return rectFrame; }
+        set {
+            rectFrame = value;
+            Layout();
+        }
     }
 }
